When a node's outline flags only produce Unresolved or Uncategorized, its header style is lost even if the node's label would give a real style. Callers that know both the flags and the label should get the more specific style, without losing Unresolved for truly unknown nodes.

The flag chain behind ResolveVisualStyle(OutlineNodeTypes) ends in MapBaseNodeStyle. That method maps Type, Variable, Parameter, TextConstant and Annotation to Uncategorized, and gives Unresolved when no tested flag is set. The NodeLabel overload is a separate lookup. It distinguishes many more kinds through its integer cases, and it returns Uncategorized for anything not listed. A caller that holds both values has to run both lookups and decide for itself which answer wins. The only caller I know of passes just the flags, so any detail the label carries is dropped.

I want an overload that takes both a flags value and a label. It returns the flag result whenever that result is a real style. It consults the label only when the flags give Unresolved or Uncategorized. If the label itself gives Uncategorized, the flag result is kept, so a node with no known flag still reports Unresolved and not Uncategorized. The flags stay primary because the chain encodes a deliberate priority order, and a label should not override it.

I could instead extend MapBaseNodeStyle or the label switch with more cases, but neither has the other input. Composing the two existing public lookups keeps both untouched. The existing one-argument call keeps compiling and returning exactly what it does today. I compare with Equals rather than ==, which is safe whatever the exact shape of HeaderVisualStyle is. The doc comment on the flag entry point gets a sentence pointing to the fallback.

Example: only the Variable flag with label 78. The flags alone give Uncategorized; the new overload gives Procedure. No flags with label 89: the flags give Unresolved and the label gives Uncategorized, so the result stays Unresolved. TableField with label 120: the flags give Field, and the label is never consulted. Tests should pin down all three cases, plus a PageField flag that wins over a conflicting label.

@@ -280,7 +280,8 @@
     /// Entry point of the flag chain: RequestPage, then MapTableAndDotNetStyle, MapPageLayoutStyle,
     /// MapPageControlStyle, MapPageActionStyle, MapPageActionViewStyle, MapReportAndXmlStyle,
     /// MapXmlPortAndQueryStyle and MapBaseNodeStyle. Moving a flag test to an earlier method raises
-    /// its priority over every flag tested after it.
+    /// its priority over every flag tested after it. The overload that also takes a NodeLabel
+    /// falls back to the label only when this chain gives Unresolved or Uncategorized.
     /// </summary>
     public static HeaderVisualStyle ResolveVisualStyle(OutlineNodeTypes nodeType)
     {
@@ -438,4 +439,21 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Resolves the style from the outline flags first and falls back to the node label when the
+    /// flags give only Unresolved or Uncategorized. If the label also gives Uncategorized, the
+    /// flag result is kept, so a value with no known flag still yields Unresolved.
+    /// </summary>
+    public static HeaderVisualStyle ResolveVisualStyle(OutlineNodeTypes nodeType, NodeLabel nodeLabel)
+    {
+        var fromFlags = ResolveVisualStyle(nodeType);
+        if (!fromFlags.Equals(HeaderVisualStyle.Unresolved) && !fromFlags.Equals(HeaderVisualStyle.Uncategorized))
+        {
+            return fromFlags;
+        }
+
+        var fromLabel = ResolveVisualStyle(nodeLabel);
+        return fromLabel.Equals(HeaderVisualStyle.Uncategorized) ? fromFlags : fromLabel;
+    }
 }
